The guided steps of the recontract tutorial each repeat the same work by hand: clear the overlay, place the highlight, hook the highlighted button to the next step. The recontract button, option tab and upgrade tab each have their own copy, and the copies already disagree on the order and on where the button variable lives. The card outline step repeats the highlight part too. Please have that work exist once, so the steps cannot drift apart. Positions, button targets and next steps must stay as they are; only the recontract button step may hook its button after placing the highlight.

Three steps here do one job. `DecisionActive`, `MoveOptionRecontract` and `MoveUpgrade` each destroy `modal`, instantiate "Motion/ani_tutorial_effect" into `eff`, add it as a child, set its position, and attach a handler name to a button path. What really differs between them is a path, a handler and a position, yet each spells out the whole sequence. `ButtonActive` repeats the highlight part of it as well, so the prefab path and the parenting call stand in four methods.

The copies have begun to diverge. `DecisionActive` attaches its handler before it creates the highlight, while the other two do it afterwards. `DecisionActive` also goes through the private field `recontract`, whereas the other two declare a local set to null and call `AddEvent` on that. Neither difference seems to carry meaning, but a reader has to stop and work that out. A change to how a step is presented would also have to be repeated by hand in each method, and a missed one would leave an overlay behind or a highlight parented differently.

I want two small private methods rather than one. `ShowHighlight` takes a position and creates the effect, storing it in `eff`. `GuideToButton` takes a button path, a handler name and a position; it destroys the overlay, calls `ShowHighlight`, then attaches the handler. The split is needed because `ButtonActive` wires its target through `UIButtonMessage` and not `EUIImageButton`, and it does not touch `modal`. Forcing it through the larger method would mean an optional path or a flag, which is worse than the repetition. It only needs the highlight.

A table of steps driven by an index would be another way, but each step is its own method, and at least some are probably started from outside by name or by direct call. Keeping the method names and signatures and shrinking their bodies is safer. `GoRequestFuncMgr` opens this component through `ShowTutoPanel`, and `GuiTutoOwnCardList` fetches it and calls `CardSet`; neither depends on anything I move.

Taking `MoveUpgrade` as an example, today it destroys `modal`, puts the effect at (270, 415, -40) and attaches "MoveUp" to "pnl_mid/grp_tap_btn/btn_upgrade". Afterwards it passes exactly those three values to `GuideToButton`, which performs the same calls in the same order. For `DecisionActive` the position is (-271, -550, -40) and the handler is "BtnDecision" on the bottom recontract button. The result is the same, but the handler is now attached after the highlight exists. I pick that order because two of the three steps already use it. Both calls happen within one method, so a tap should not be able to land between them; the order would probably matter only if one of them threw.

`eff` has to stay the field that receives the new object. The handlers that consume a highlight presumably destroy it through that field, so `ShowHighlight` assigns it instead of only returning the instance. It also should not destroy an earlier `eff`, because none of the four present bodies does, and adding that would be a change of behaviour hiding inside a cleanup. The depth has to remain part of the argument: `ButtonActive` uses -20 while the three button steps use -40, so a fixed depth in the helper would move the first highlight.

The `recontract` field loses its purpose once `DecisionActive` no longer calls `AddEvent` on it. It is private and declared without a value, and the local inside `GuideToButton` has the same type and starts as null, so overload resolution is unaffected and the receiver should be the same as before. I remove the field so that nobody takes it for a live reference to the button. The local needs a name other than a generic one, so I call it `btn_target`.

A test should pin down, for each of the three button steps, that the overlay is gone, that one effect sits under the panel at the listed position, and that the given path triggers the given handler. For `ButtonActive` it should check the effect at (0, 0, -20) and that the outline still sends "OnBtn". If the panel is awkward to instantiate in a test, walking the tutorial once through these four steps covers the same ground.

@@ -38,8 +38,6 @@
 	/// Guards BtnDecision the same way, so EndTuto runs once.
 	/// </summary>
 	private bool decision;
-	
-	private EUIImageButton recontract;
 	
 	void	Start()
 	{
@@ -78,9 +76,7 @@
 		BtnEnable();
 		// Tapping the card outline goes back to the owned card list through OnBtn and CallBack.
 		this.FGetComp<UIButtonMessage>("pnl_mid/grp_recontract/grp_power_recontract/card_select_outline").AddEvent(this.gameObject, "OnBtn");
-		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		this.gameObject.AddChild(eff);
-		eff.transform.position = new Vector3(0f, 0f, -20);
+		ShowHighlight(new Vector3(0f, 0f, -20));
     }
 	
 	void	OnBtn()
@@ -131,12 +127,8 @@
 	
 	void	DecisionActive()
 	{
-		GameObject.Destroy(modal);
-		// Wires the bottom recontract button to BtnDecision and places the highlight for it.
-		recontract.AddEvent(this, "pnl_bottom/grp_recontract_btn/grp_button/btn_recontract", "BtnDecision");
-		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		this.gameObject.AddChild(eff);
-		eff.transform.position = new Vector3(-271, -550, -40);
+		// Places the highlight for the bottom recontract button and wires it to BtnDecision.
+		GuideToButton("pnl_bottom/grp_recontract_btn/grp_button/btn_recontract", "BtnDecision", new Vector3(-271, -550, -40));
 	}
 	
 	void	BtnDecision()
@@ -188,14 +180,7 @@
 	{
 		// Swaps RecontractEnd's overlay for a highlight on the option tab, whose button now calls
 		// MoveOption.
-		GameObject.Destroy(modal);
-		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		this.gameObject.AddChild(eff);
-		eff.transform.position = new Vector3(176, -330, -40);
-		
-		EUIImageButton	btn_option_recontract				=	null;
-		btn_option_recontract.AddEvent(this, "pnl_mid/grp_recontract/grp_tab_btn/btn_option_recontract", "MoveOption");
-		
+		GuideToButton("pnl_mid/grp_recontract/grp_tab_btn/btn_option_recontract", "MoveOption", new Vector3(176, -330, -40));
 	}
 	
 	void	MoveOption()
@@ -239,13 +224,28 @@
 	{
 		// Swaps the option view's overlay for a highlight on the upgrade tab, whose button now
 		// calls MoveUp.
+		GuideToButton("pnl_mid/grp_tap_btn/btn_upgrade", "MoveUp", new Vector3(270, 415, -40));
+	}
+	
+	/// <summary>
+	/// Removes the current overlay, highlights a button and wires it to the handler of the next step.
+	/// </summary>
+	void	GuideToButton(string path, string handler, Vector3 position)
+	{
 		GameObject.Destroy(modal);
+		ShowHighlight(position);
+		EUIImageButton	btn_target	=	null;
+		btn_target.AddEvent(this, path, handler);
+	}
+	
+	/// <summary>
+	/// Creates the highlight of the current step and keeps it in eff for the handler to destroy.
+	/// </summary>
+	void	ShowHighlight(Vector3 position)
+	{
 		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
 		this.gameObject.AddChild(eff);
-		eff.transform.position = new Vector3(270, 415, -40);
-		
-		EUIImageButton	btn_upgrade				=	null;
-		btn_upgrade.AddEvent(this, "pnl_mid/grp_tap_btn/btn_upgrade", "MoveUp");
+		eff.transform.position = position;
 	}
 	
 	void	MoveUp()
